The rule for when an axis property counts as "not set" is spelled out repeatedly in this class. The comparison behind IsEqualTo writes the same both-unset-or-both-equal test five times in nested ifs, and the auto filter and auto sort index members use a bare -1 when testing, clearing and merging. A reader has to check every copy to be sure they agree, and a later property could easily get a slightly different rule. Please have the rule and the marker each stated once, with identical results from comparing, merging, testing and clearing.

EqualsInternal decides whether two axis extension objects match by checking five properties: merge policy, sort indicator, tag, auto filter index and auto sort index. For each one it asks the same question, namely whether the property is unset on both sides, or set on both sides with the same value. That question is written out in full five times, and each copy sits one level deeper than the last because every step is wrapped in its own test of retValue. The outermost of those tests checks a variable that has just been set to true, so it never decides anything.

The index members show the same weakness on a smaller scale. HasAutoFilterIndex and HasAutoSortIndex compare with a literal -1, the two Clear methods assign a literal -1, and MergeFrom compares the source's fields with -1 again instead of asking the Has methods. That makes six places that each know what "no index" looks like. None of them is wrong today, but nothing ties them together, and the named defaults DEF_AUTOFILTERINDEX and DEF_AUTOSORTINDEX already exist in the class for this value.

I want the comparison rule to live in one small private static method, SameSetting, which takes whether this side is set, whether the other side is set, and whether the values match. It returns true when the two set states agree and either the property is unset or the values are the same. That is the existing condition in shorter form: both unset gives true, one set and one unset gives false, and both set leaves the answer to the values. EqualsInternal then becomes a single return that joins five calls with &&, in the same property order as now.

I consider going further and comparing fields directly. For the two indexes that would even work, since being set simply means differing from the marker. For the merge policy and the sort indicator it would lose a distinction the present comment makes explicit: a value set to its default on one side differs from an unset one. Keeping the set state as an explicit input preserves that, and treating all five properties alike is easier to read than two styles of comparison side by side.

A generic helper taking the values themselves is another possibility, but it would blur the tag case. Tags are typed object and compared with ==, which is a reference comparison, and a generic version would tend to drift towards Equals and make two separate but equal strings match. Passing in the already computed boolean keeps this.Tag == c.Tag exactly where it is, with object operands. I keep the comment about reference comparison beside the calls, because it concerns the tag only, and move the general rule into the summary of the helper.

Take one object with AutoFilterIndex 3 and another with -1, the other properties matching. Under the present lines the first half of the filter test fails because this side is set, the second half fails because the other side is not, and the result is false. Under the new lines the set states are true and false, so SameSetting returns false straight away. If both hold 3, the present test passes through its second half, and the new one sees equal states and equal values, so the filter step is true either way.

The less obvious example is a merge policy explicitly assigned its default on one side and never assigned on the other. The values are equal, yet today the result is false because only one side reports IsMergePolicySet. With the new lines the states differ and the answer is still false, whatever the value comparison says. This is the case a careless simplification would break.

One evaluation detail does shift. The value comparison is now computed before the helper looks at the set states, so the properties are read even when they are unset. These getters are probably plain field reads, which makes the extra reads harmless, but that is worth confirming. Between properties nothing changes: && stops at the first mismatch just as the nested ifs do. An argument of another type, or null, still reaches the else branch and gives false.

For the indexes, the Has and Clear methods use the named defaults, and MergeFrom asks c.HasAutoFilterIndex() and c.HasAutoSortIndex(). This is equivalent only while both constants equal -1, which has to be checked at their declarations. A source index of -2 still counts as set and is still merged; a source index of -1 still leaves the target's index alone. The worksheet axis model calls these Has, Clear and MergeFrom methods, so their signatures and results have to stay as they are.

A test should pin the comparison for each of the five properties in three states: unset on both sides, set on one side only, and set on both with equal and with differing values. It should include the explicit default against unset for the merge policy and the sort indicator, and two distinct but equal string instances as tags, which must compare unequal. For the indexes, I would check that clearing makes the matching Has method return false, and that merging from a source with only one index set leaves the other index untouched.

@@ -355,7 +355,7 @@
     public bool HasAutoFilterIndex()
     {
         // -1 is the "not set" marker; any other value, including other negatives, counts as set.
-        return this.autoFilterIndex != -1;
+        return this.autoFilterIndex != DEF_AUTOFILTERINDEX;
     }
 
     /// <summary>
@@ -372,7 +372,7 @@
     /// </summary>
     public void ClearAutoFilterIndex()
     {
-        this.autoFilterIndex = -1;
+        this.autoFilterIndex = DEF_AUTOFILTERINDEX;
     }
 
     /// <summary>
@@ -381,7 +381,7 @@
     /// <returns><c>true</c> if the <see cref="AutoSortIndex"/> property has been set; <c>false</c> otherwise.</returns>
     public bool HasAutoSortIndex()
     {
-        return this.autoSortIndex != -1;
+        return this.autoSortIndex != DEF_AUTOSORTINDEX;
     }
 
     /// <summary>
@@ -398,7 +398,7 @@
     /// </summary>
     public void ClearAutoSortIndex()
     {
-        this.autoSortIndex = -1;
+        this.autoSortIndex = DEF_AUTOSORTINDEX;
     }
 
     /// <summary>
@@ -515,45 +515,27 @@
         return EqualsInternal(other);
     }
 
+    /// <summary>
+    /// A property counts as equal when it is unset on both sides, or set on both with the same
+    /// value; a value set to its default on one side differs from an unset one.
+    /// </summary>
+    private static bool SameSetting(bool isSet, bool otherIsSet, bool sameValue)
+    {
+        return isSet == otherIsSet && (!isSet || sameValue);
+    }
+
     internal override bool EqualsInternal(GrapeCity.Spreadsheet.Win.SpreadWinAxisExtendData other)
     {
         if (other is SheetAxisExtension)
         {
             SheetAxisExtension c = (SheetAxisExtension)other;
-            bool retValue = true;
-            if (retValue)
-            {
-                // Each property counts as equal when it is unset on both sides, or set on both
-                // with the same value; a value set to its default on one side differs from an
-                // unset one.
-                retValue = (!IsMergePolicySet() && !c.IsMergePolicySet()) ||
-                            (IsMergePolicySet() && c.IsMergePolicySet() && this.MergePolicy == c.MergePolicy);
-
-                if (retValue)
-                {
-                    retValue = (!IsSortIndicatorSet() && !c.IsSortIndicatorSet()) ||
-                                (IsSortIndicatorSet() && c.IsSortIndicatorSet() && this.SortIndicator == c.SortIndicator);
-
-                    if (retValue)
-                    {
-                        // Tags are compared by reference because both are typed object, so two
-                        // equal boxed values or strings in separate instances compare unequal.
-                        retValue = (!HasTag() && !c.HasTag()) ||
-                                    (HasTag() && c.HasTag() && this.Tag == c.Tag);
-                        if (retValue)
-                        {
-                            retValue = (!HasAutoFilterIndex() && !c.HasAutoFilterIndex()) ||
-                                    (HasAutoFilterIndex() && c.HasAutoFilterIndex() && this.AutoFilterIndex == c.AutoFilterIndex);
-                            if (retValue)
-                            {
-                                retValue = (!HasAutoSortIndex() && !c.HasAutoSortIndex()) ||
-                                    (HasAutoSortIndex() && c.HasAutoSortIndex() && this.AutoSortIndex == c.AutoSortIndex);
-                            }
-                        }
-                    }
-                }
-            }
-            return retValue;
+            // Tags are compared by reference because both are typed object, so two equal boxed
+            // values or strings in separate instances compare unequal.
+            return SameSetting(IsMergePolicySet(), c.IsMergePolicySet(), this.MergePolicy == c.MergePolicy)
+                && SameSetting(IsSortIndicatorSet(), c.IsSortIndicatorSet(), this.SortIndicator == c.SortIndicator)
+                && SameSetting(HasTag(), c.HasTag(), this.Tag == c.Tag)
+                && SameSetting(HasAutoFilterIndex(), c.HasAutoFilterIndex(), this.AutoFilterIndex == c.AutoFilterIndex)
+                && SameSetting(HasAutoSortIndex(), c.HasAutoSortIndex(), this.AutoSortIndex == c.AutoSortIndex);
         }
         else
         {
@@ -585,11 +567,11 @@
                 this.sortIndicator = c.sortIndicator;
                 this.modifiedSortIndicator = true;
             }
-            if (c.autoFilterIndex != -1)
+            if (c.HasAutoFilterIndex())
             {
                 this.autoFilterIndex = c.AutoFilterIndex;
             }
-            if (c.autoSortIndex != -1)
+            if (c.HasAutoSortIndex())
             {
                 this.autoSortIndex = c.AutoSortIndex;
             }
